The SIL parameter change page is one long table: 26 settings, compared across actual value, value after lock and actual status. The three column titles appear only once, at the very top. Someone checking a setting in the lower half has to scroll back or remember which column is which, and mixing up the present value with the value after lock is a bad mistake on a safety page.

Please show the same titles again halfway down all three columns. Settings must keep their order and stay lined up across the columns, and the existing titles, texts and note column should look as they do now.

The page is built by one GetList method that returns a flat array. Each of the first three columns starts with a header string and then lists 26 parameter entries, and a column break closes it. Nothing in the array ties a title to the rows beneath it except position, so after the first entry of a column there is no further hint of what that column means.

That is fine for a short table, but here the rows look alike. Around the middle of the page the left column shows DISP_BackLight_1, the second SILLockBackLight_1_Local and the third SILStatusBackLight_1_Local. The first two probably display values of the same kind, side by side, and only the title tells them apart. With 26 rows under an enlarged header, the title has very probably left the view by the time the user reaches the last settings. That is my inference from the length of the list, not something the code states.

The remedy that fits this structure is to put the title into each column a second time. The array already accepts a StringMenuListItem anywhere among the parameters, so no new kind of entry is needed. I choose the point after the backlight entry, because 13 settings come before it and 13 after, itself included in the first half. One repetition is enough to keep either half readable without turning the table into a stack of headings.

The critical constraint is alignment. The class comment says that row n of each column refers to the same setting and that the rows drift apart if one column gets an entry the others lack. A repeated title is such an entry, so it has to go in at the same place in all three columns. It also has to be the same kind of string with the same font in each, since a title taller in one column than in another could push the lower rows out of line even when the counts match.

I consider two alternatives. Naming groups of settings with subheadings would need new texts with new keys and identifiers, and two of the three columns would need blank placeholders; it also would not say which column is which. Splitting each column with more column breaks would move the lower settings sideways into new columns, which changes the layout far more than the need justifies. Repeating the existing titles reuses resource keys that are already in use, so any translation they have should apply to the second occurrence as well.

Writing each title out twice inline would duplicate a long constructor call with its key, identifier and fallback text, and the two copies could slowly diverge. I therefore give each title a small private static method and call it at both places. I keep three separate methods, each with its literal LocalizedString, instead of one method taking key, identifier and text. The literals stay searchable that way, and if any tooling collects localized strings from source, which would have to be checked, it still finds complete calls.

The methods build a new item on every call. Holding one item in a local variable and placing it in the array twice would be shorter, but I do not know whether the menu framework attaches state to an item or expects each to be distinct. A fresh object per position avoids the question and matches how the rest of the array is constructed. The same reasoning applies to the font, so it also comes from a method and not from a static field.

The font deserves its own method because four titles use it, including the one over the note column. The present comment warns that changing the header style means editing each header. With more title positions on the page that advice gets worse, so I let all of them draw on CreateHeaderFont, with the same arguments as today: the three false flags, 150, FloralWhite and Gray. The note title keeps its text and look and is not repeated, because its column holds an explanation and not rows to compare.

Taking zero-based positions as an example, LE_CstLinType_1 is at 14 today, directly after DISP_BackLight_1 at 13. With the repeated title, DISP_BackLight_1 stays at 13, the title sits at 14 and LE_CstLinType_1 moves to 15. In the second column SILLockBackLight_1_Local moves from 41 to 42 and SILLockCstLinType_1_Local from 42 to 44. Measured from the start of their own column, both LE_CstLinType_1 and SILLockCstLinType_1_Local go from 14 to 15, so the row still matches.

The total therefore goes from 91 to 94 entries, with 28 instead of 27 in each of the first three columns. The comments state these figures and describe a single header per column, so they have to be corrected along with the array. If some code addressed entries of this page by absolute index, the shift would matter to it. I think that unlikely, since entries refer to their content by name, but it is worth a search. The closing print function is probably laid out separately as well, so I do not promise that a saved PDF shows the second set of titles.

For the rest of the program the class keeps its name, its interface and its implicit parameterless constructor. That matters because I know that menu attributes elsewhere refer to provider classes like these through typeof, and the framework presumably creates them without arguments. Private static helpers do not disturb that, and the class still holds no fields.

A test should split the returned array at the ColumnbreakMenuListItem entries and check that the first three parts have 28 entries each, with a StringMenuListItem at positions 0 and 14 and parameter entries everywhere else. It should also pin that the parameter names in each column keep their present order, and that the two titles of a column are separate objects. A quick look at the rendered page is still needed to confirm that the lower rows line up visually, because that depends on how the framework sizes the strings.

@@ -31,18 +31,57 @@
 {
     /// <summary>
     /// Builds a four-column table for the SIL parameter change page: actual values, values after
-    /// lock, actual status, and a note column. The first three columns each hold one header string
-    /// followed by 26 parameter entries in the same order, so row n of each column refers to the
-    /// same setting. For example, row 1 is CO_AdjustMode_1, SILLockAdjustMode_1_Local and
-    /// SILStatusAdjustMode_1_Local. Adding or removing a setting therefore needs a matching entry
-    /// at the same position in all three columns, or the rows drift apart.
+    /// lock, actual status, and a note column. The first three columns each hold 26 parameter
+    /// entries in the same order, so row n of each column refers to the same setting. For example,
+    /// row 1 is CO_AdjustMode_1, SILLockAdjustMode_1_Local and SILStatusAdjustMode_1_Local. The
+    /// column header stands above the first entry and is repeated after the 13th, so that the
+    /// lower half of the table can be read without scrolling back. Adding or removing a setting or
+    /// a header therefore needs a matching entry at the same position in all three columns, or the
+    /// rows drift apart.
     /// </summary>
     internal class Online_SILChangedIncreasedSafetyMode_2075157684_1042222900_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		#region Column headers
+
+		/// <summary>
+		/// Builds the font of all header strings on this page. The repeated headers only keep the
+		/// rows aligned if they have the same height in every column, so they must share it.
+		/// </summary>
+		private static Font CreateHeaderFont()
+		{
+			return new Font(false, false, false, 150, System.Drawing.Color.FloralWhite,System.Drawing.Color.Gray);
+		}
+
+		/// <summary>
+		/// Builds a new header entry for the first column. It is used at both header positions.
+		/// </summary>
+		private static StringMenuListItem CreateActualValueHeader()
+		{
+			return new StringMenuListItem((Int32) HorizontalTextAdjustment.Left, new LocalizedString("DeviceModelResources", "ActualValue", "071914fb-dac4-9c90-6f93-a6d4a9ad72ca", "Actual value", "SIL parameter change", new object[0]), CreateHeaderFont());
+		}
+
+		/// <summary>
+		/// Builds a new header entry for the second column. It is used at both header positions.
+		/// </summary>
+		private static StringMenuListItem CreateValueAfterLockHeader()
+		{
+			return new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","ValueAfterSILLock","1a1211b6-4734-00fb-8491-9ed4ad61b3ba","Value after lock","SIL parameter change",new string[0]), CreateHeaderFont());
+		}
+
+		/// <summary>
+		/// Builds a new header entry for the third column. It is used at both header positions.
+		/// </summary>
+		private static StringMenuListItem CreateActualStatusHeader()
+		{
+			return new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","ActualStatus","1a0e130c-4ec4-9c90-6f93-a6d4a9ad72c7","Actual status","SIL parameter change",new string[0]), CreateHeaderFont());
+		}
+
+		#endregion
+
 		#region IEDDMenuItemsListProvider Members
 
 		/// <summary>
-		/// Returns 91 entries: three columns of 27 (a header plus 26 parameters), three column
+		/// Returns 94 entries: three columns of 28 (two headers plus 26 parameters), three column
 		/// breaks, six note strings and one trailing menu reference. The columns differ in how
 		/// their entries are built. The first passes left alignment and Behavior_Label with each
 		/// device parameter name. The second uses the name-only constructor for the SILLock _Local
@@ -50,8 +89,8 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// All four headers use the same Font construction and the same context text, so
-			// changing the header style means editing each of them. In the note column, blank
+			// All headers take their style from CreateHeaderFont, so the header style is changed
+			// there. The note header is not repeated further down. In the note column, blank
 			// WizardEmptyLine strings, whose fallback is a single space, separate the explanation
 			// text from the closing PrintControl menu reference.
 			return 
@@ -59,7 +98,7 @@
 				{
 					#region LeftColumn
 
-					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left, new LocalizedString("DeviceModelResources", "ActualValue", "071914fb-dac4-9c90-6f93-a6d4a9ad72ca", "Actual value", "SIL parameter change", new object[0]), new Font(false, false, false, 150, System.Drawing.Color.FloralWhite,System.Drawing.Color.Gray)),					
+					CreateActualValueHeader(),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"CO_AdjustMode_1"),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"SB_DistanceHysteresis_1"),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"LE_ErrorMode_1"),
@@ -73,6 +112,7 @@
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"SB_AdditionalMeasurementRange_1"),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"SB_AdditionalNumberOfEnvelopePoints_1"),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"DISP_BackLight_1"),
+					CreateActualValueHeader(),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"LE_CstLinType_1"),					
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"SB_EchoHoldDelay_1"),
 					new ParameterMenuListItem((Int32) HorizontalTextAdjustment.Left,MenuListItemAttribute.Behavior_Label,"SB_EchoHoldOn_1"),					
@@ -89,7 +129,7 @@
 
 					new ColumnbreakMenuListItem((Int32) HorizontalTextAdjustment.Left),
 
-					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","ValueAfterSILLock","1a1211b6-4734-00fb-8491-9ed4ad61b3ba","Value after lock","SIL parameter change",new string[0]), new Font(false, false, false, 150, System.Drawing.Color.FloralWhite,System.Drawing.Color.Gray)),
+					CreateValueAfterLockHeader(),
 					new ParameterMenuListItem("SILLockAdjustMode_1_Local"),
 					new ParameterMenuListItem("SILLockDistanceHysteresis_1_Local"),
 					new ParameterMenuListItem("SILLockErrorMode_1_Local"),
@@ -103,6 +143,7 @@
 					new ParameterMenuListItem("SILLockAdditionalMeasurementRange_1_Local"),
 					new ParameterMenuListItem("SILLockAdditionalNumberOfEnvelopePoints_1_Local"),
 					new ParameterMenuListItem("SILLockBackLight_1_Local"),
+					CreateValueAfterLockHeader(),
 					new ParameterMenuListItem("SILLockCstLinType_1_Local"),				
 					new ParameterMenuListItem("SILLockEchoHoldDelay_1_Local"),
 					new ParameterMenuListItem("SILLockEchoHoldOn_1_Local"),					
@@ -119,7 +160,7 @@
  
 					new ColumnbreakMenuListItem((Int32) HorizontalTextAdjustment.Left),
  					
-					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","ActualStatus","1a0e130c-4ec4-9c90-6f93-a6d4a9ad72c7","Actual status","SIL parameter change",new string[0]), new Font(false, false, false, 150, System.Drawing.Color.FloralWhite,System.Drawing.Color.Gray)),
+					CreateActualStatusHeader(),
 					new ParameterMenuListItem("SILStatusAdjustMode_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusDistanceHysteresis_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusErrorMode_1_Local",MenuListItemAttribute.EditTarget_Alternative),
@@ -133,6 +174,7 @@
 					new ParameterMenuListItem("SILStatusAdditionalMeasurementRange_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusAdditionalNumberOfEnvelopePoints_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusBackLight_1_Local",MenuListItemAttribute.EditTarget_Alternative),
+					CreateActualStatusHeader(),
 					new ParameterMenuListItem("SILStatusCstLinType_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusEchoHoldDelay_1_Local",MenuListItemAttribute.EditTarget_Alternative),
 					new ParameterMenuListItem("SILStatusEchoHoldOn_1_Local",MenuListItemAttribute.EditTarget_Alternative),
@@ -149,7 +191,7 @@
 
 					new ColumnbreakMenuListItem((Int32) HorizontalTextAdjustment.Left),
 
-					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","Note","a5ac9e96-dac4-9c90-7c9f-a6c448415254","Note","SIL parameter change",new string[0]), new Font(false, false, false, 150, System.Drawing.Color.FloralWhite,System.Drawing.Color.Gray)),
+					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","Note","a5ac9e96-dac4-9c90-7c9f-a6c448415254","Note","SIL parameter change",new string[0]), CreateHeaderFont()),
 					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","WizardEmptyLine","12301700-5929-8f88-97aa-92d1aa8bcccf"," "," ",new string[0])),
 					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","SILParameterChange_OH","e3e921c5-fe9d-9a7d-506f-a2fba71e0640","These parameters affect the safety function and are not freely configurable. If the 'Actual status' of a parameter is 'Not equal', this parameter will be set automatically by the device to the 'Value after lock' when you click the 'Next' button.\n\nNote:\nIt is also possible to print this table when you press the 'Save result as PDF' button.","SIL parameter change",new string[0])),
 					new StringMenuListItem((Int32) HorizontalTextAdjustment.Left,new LocalizedString("DeviceModelResources","WizardEmptyLine","12301700-5929-8f88-97aa-92d1aa8bcccf"," "," ",new string[0])),
